When the update assigns a GutschriftNr to every Rechnungskorrektur, it uses up all numbers before it saves a single row. If saving fails partway, every number meant for the unsaved rows is lost, which leaves large gaps in each firm's sequence. A failure should cost at most the numbers of the batch being processed. Batches already finished may stay saved, even if drawing a later number fails. The numbering order must not change.

Run loads all rows, walks the whole list calling GetNextLaufendeNummer for each row's firm, and only then hands the list to SetLaufendenummer. That method works in chunks from InSetsOf(100), with one command and one stored procedure call per chunk. Drawing a number and storing it are therefore separated by the entire list. GetNextLaufendeNummer probably advances a persistent counter per firm, so a number that has been drawn but never stored does not come back. If a chunk fails, the numbers for that chunk and for all chunks after it exist only in memory and are gone.

Take 250 rows, which should split into chunks of 100, 100 and 50, and let the command for the second chunk throw. Under the present lines all 250 numbers have been drawn by then and 100 are stored, so 150 are lost. If the drawing happens at the start of each chunk, 200 numbers have been drawn at that point and 100 are stored, so 100 are lost and the last 50 were never taken. If the very first command fails, the loss drops from 250 to 100. With 100 rows or fewer there is only one chunk, so nothing changes there.

I move the drawing loop into the chunk loop of SetLaufendenummer, ahead of the code that builds the parameters, because that code needs GutschriftNr to be filled. Drawing each number inside the Select lambda would be shorter, but it would hide a side effect in a projection. Going down to one row per command would shrink the possible gap further, but it would give up the batching that the method is built around. Chunking in Run instead would mean calling SetLaufendenummer per chunk and opening a connection each time, whereas the method now uses one connection for all chunks.

The order of numbers stays the same as long as InSetsOf keeps the list order, which it presumably does: the rows are still visited one after another, with the same arguments to GetNextLaufendeNummer. One behaviour does shift. Today an exception while drawing any number means that no row has been saved, whereas afterwards the earlier chunks are already stored. I consider that the better outcome, since those numbers are used rather than wasted. A repeated run probably picks up only the rows that still lack a number, but that depends on the stored query and should be checked. GetNextLaufendeNummer will also now run while the connection from DB.ConnectionFactory is open. It takes no connection argument, so it probably uses its own, and that deserves a quick check too.

The comment at the top of the file describes Run as the place where numbers are filled, so it has to follow the move. A test should use more than 200 rows, make the second save fail, and pin down that no number was drawn for the third chunk and that the first chunk kept its numbers. A second case without failures should confirm that the numbers follow the order of the loaded rows.

@@ -1,8 +1,8 @@
 /*
  * Each row a stored query returns gets a new GutschriftNr, which is then written back. Run loads
- * the rows into RechnungskorrekturDbo objects and fills each number from GetNextLaufendeNummer for
- * that row's firm. SetLaufendenummer then saves the rows in chunks on one connection. For each
- * chunk it sends one combined parameterized statement and then calls spGutschriftEckdatenBerechnen
+ * the rows into RechnungskorrekturDbo objects. SetLaufendenummer then works through them in chunks
+ * on one connection. For each chunk it fills each number from GetNextLaufendeNummer for that row's
+ * firm, sends one combined parameterized statement and then calls spGutschriftEckdatenBerechnen
  * for the same kGutschrift values.
  */
 using System;
@@ -44,12 +44,6 @@
 		public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
 		{
 			IList<RechnungskorrekturDbo> rechnungskorrekturs = GetRechnungskorrektur();
-			foreach (RechnungskorrekturDbo rechnungskorrektur in rechnungskorrekturs)
-			{
-				// Every number is drawn before any row is saved, in the order the query returned
-				// the rows.
-				rechnungskorrektur.GutschriftNr = cylatroLaufendenummern.GetNextLaufendeNummer(rechnungskorrektur.FirmaKey.kFirma, Replacements.Replacement03205678, true);
-			}
 			SetLaufendenummer(rechnungskorrekturs);
 		}
 
@@ -66,10 +60,18 @@
 		{
 			using (var connection = DB.ConnectionFactory())
 			{
-				// For each chunk from InSetsOf(100), one command is sent and one stored procedure
-				// call is made.
+				// For each chunk from InSetsOf(100), the numbers are drawn, one command is sent and
+				// one stored procedure call is made.
 				foreach (var chunk in rechnungskorrekturen.InSetsOf(100))
 				{
+					// The numbers of a chunk are drawn only when the chunk is about to be saved, in
+					// the order of its rows. If a chunk fails, no numbers have been used up for the
+					// chunks after it.
+					foreach (RechnungskorrekturDbo rechnungskorrektur in chunk)
+					{
+						rechnungskorrektur.GutschriftNr = cylatroLaufendenummern.GetNextLaufendeNummer(rechnungskorrektur.FirmaKey.kFirma, Replacements.Replacement03205678, true);
+					}
+
 					var index = 0;
 					var parameterList = chunk.Select(item =>
 					{
